The summary rows show each program's area as an absolute figure such as "12,346 GFA". To judge the mix of programs, readers want to see each one's share of the total without working it out themselves. The row builder should be able to show, next to the area, that program's whole-number percentage of a given total. The share should stay readable when it is tiny, and it should be left out when no usable total is given. Existing rows that pass no total must look exactly as they do today.

BuildProgramRow takes a colour, a name and a gfa value and returns a horizontal StackLayout with three children. The first is a 16x16 drawable that paints a rounded swatch. The second is a label with the capitalised name, set to expand. The third is a label whose text is the gfa formatted with N0 and followed by " GFA". Nothing in the row relates the figure to anything else, so a reader comparing programs has to add up the figures and divide by hand.

The change I want adds one optional input, the total the share is measured against. When that total is usable, a fourth, dimmed label with the percentage follows the gfa label. I make it an optional parameter, totalGfa, with a default of 0. That is the least disruptive shape. In the program, SummaryView calls BuildProgramRow(progColor, program.Name, gfa) and SiteDataView calls it with layer.Name and floorPlate. Both still compile unchanged, and with the default of 0 they get exactly the three-item row they get today. SummaryView probably has the total to hand, or can sum it cheaply, so it can opt in later by passing one more argument. SiteDataView's floor plate rows probably should not show a share at all, and they won't unless someone asks for it.

I considered folding the percentage into the gfa label's text, for example "12,346 GFA (41%)". That would be fewer lines, but it couples two different numbers in one string and prevents styling the share differently. A separate label lets me give it Colors.Gray, which marks it as secondary information. I also considered a separate overload instead of a default parameter. With a single static helper and no external binary consumers of this plugin class, the optional parameter is simpler and reads better at call sites.

Because the Items block is a collection initializer, I can't add a child there conditionally. So the layout goes into a local, row, and the share label is added with row.Items.Add only when there is share text to show, then row is returned. The first three items stay in the same order with the same settings: the swatch centred and not expanding, the name label expanding, and the gfa label with its unchanged text. The share label is appended after the gfa label. Since only the name label expands, the spare width still goes to the name. The gfa label and, when present, the share label are both pushed to the right edge. The comment above the layout currently says the name pushes "the gfa label" right, so I extend it to mention the share label too. The file header describes the row as swatch, name and gfa figure, so it gets a mention of the optional share as well. The BuildProgramRow summary gains a sentence explaining totalGfa and stating that the default leaves the row as before.

The formatting goes into a small private helper, FormatShare(gfa, totalGfa), which returns a string or null. Null means "no share label". It returns null when totalGfa is NaN, infinite, zero or negative, because none of those give a meaningful ratio and dividing by zero would print "∞" or "NaN". It also returns null when gfa itself is NaN or infinite, for the same reason. Otherwise it computes share = gfa / totalGfa and formats it with P0. That is the percent counterpart of the N0 already used for the area, so both numbers follow the current culture consistently.

One edge case deserves care. A small program inside a large total rounds to "0%" with P0, which reads as if the program contributes nothing. So when share is greater than 0 but below 0.005, the helper returns "<" followed by 0.01 formatted with P0. Under en-US that gives "<1%", and in cultures that put a space before the percent sign it gives "<1 %", matching the other rows. A share of exactly 0 still shows "0%". That is accurate for an empty program when a total exists. A negative gfa gives a negative percentage, and a gfa larger than the total gives a value above 100%. I leave both as they are, because clamping would hide an inconsistency in the caller's data rather than fix it.

To make this concrete, consider gfa 12345.6. Today, and under the new lines with no total, the row reads "Office", "12,346 GFA" under en-US, given the name "office". With totalGfa 30000 the share is 0.41152, and the row reads "Office", "12,346 GFA", "41%", with the last label in gray. With gfa 100 and totalGfa 40000 the share is 0.0025, below the threshold, so the fourth label reads "<1%" instead of a misleading "0%". With totalGfa 0, from an empty sum somewhere, or a NaN total, no fourth label appears and the row matches today's output.

The name handling is untouched. name must still be non-null, and the empty-string branch still avoids indexing name[0]. The swatch painting is also unchanged. ElretoIcons and its SVG loading are not involved in this feature and stay exactly as they are.

Tests should pin down the helper's boundaries more than the layout. A total of 0, a negative total, a NaN total and a NaN gfa should all produce no share label, meaning the row has three items. A normal ratio should produce the P0 text under a fixed culture, "41%" for 12345.6 of 30000 under en-US. A tiny positive share should produce the less-than form, and a zero gfa with a positive total should produce "0%". One layout-level check is worth having too: the fourth item exists only when a usable total is passed, and the first three items keep their existing text, so current callers see no difference.

Finally, the new label uses Colors from Eto.Drawing, and Eto.Drawing is already imported, so no new using is needed. TextColor on Label is part of Eto.Forms, which the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Builds small Eto UI pieces: a horizontal row with a rounded color swatch, a capitalized name and
- * a formatted gfa figure, plus button bitmaps rendered from SVG files embedded in the assembly.
+ * Builds small Eto UI pieces: a horizontal row with a rounded color swatch, a capitalized name,
+ * a formatted gfa figure and an optional share of a total, plus button bitmaps rendered from SVG
+ * files embedded in the assembly.
  * Each bitmap is created once, when ElretoIcons is first used, through LoadSvgIcon.
  */
 using System.IO;
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// name must not be null, since name.Length is read before any check.
+        /// When totalGfa is greater than zero, a dimmed share label such as "42%" follows the gfa
+        /// figure; with the default of 0 the row looks exactly as before.
         /// </summary>
-        public static StackLayout BuildProgramRow(Eto.Drawing.Color swatchColor, string name, double gfa)
+        public static StackLayout BuildProgramRow(Eto.Drawing.Color swatchColor, string name, double gfa, double totalGfa = 0)
         {
             var swatch = new Drawable { Width = 16, Height = 16 };
             swatch.Paint += (s, pe) =>
@@ -37,10 +40,12 @@
                 ? name
                 : char.ToUpper(name[0]) + name.Substring(1);
 
+            var shareText = FormatShare(gfa, totalGfa);
+
             // Only the name label is set to expand, so it takes the spare width and pushes the gfa
-            // label to the right edge. N0 rounds to whole numbers with group separators, so
-            // 12345.6 shows as "12,346 GFA" under an en-US culture.
-            return new StackLayout
+            // label, and the share label when there is one, to the right edge. N0 rounds to whole
+            // numbers with group separators, so 12345.6 shows as "12,346 GFA" under an en-US culture.
+            var row = new StackLayout
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 8,
@@ -55,6 +60,36 @@
                     }
                 }
             };
+
+            if (shareText != null)
+            {
+                row.Items.Add(new Label
+                {
+                    Text = shareText,
+                    TextColor = Colors.Gray
+                });
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Formats gfa as a whole-number percentage of totalGfa, or returns null when there is no
+        /// usable total. A positive share that would round to 0% shows as "<1%" so small programs
+        /// do not look empty.
+        /// </summary>
+        private static string FormatShare(double gfa, double totalGfa)
+        {
+            if (double.IsNaN(totalGfa) || double.IsInfinity(totalGfa) || totalGfa <= 0)
+                return null;
+            if (double.IsNaN(gfa) || double.IsInfinity(gfa))
+                return null;
+
+            var share = gfa / totalGfa;
+            if (share > 0 && share < 0.005)
+                return $"<{0.01:P0}";
+
+            return $"{share:P0}";
         }
     }
 
